The attack tips that flag a unit's health (lethal hit, black bar damage, weakened attacker, death by counterattack) are chosen for the target the player has at that moment, but most never check again. If the player then aims at another enemy, a bubble can keep describing an outcome that no longer applies, which teaches the wrong lesson. Each of these four bubbles should be visible only while the player is still choosing a target and its message is true for the unit it flags, and should reappear if that becomes so again. When the tips trigger and end should stay as it is.

Four tips here explain what an attack is about to do: BT_AttackDeathFlag, BT_AttackDamageFlag, BT_WeakenedAttack and BT_PlayerCounterDieWarning. Each works out its claim in HasRequirements from the selected unit and that unit's current target, then calls SetTargetFlag. The claim is only as good as that target, and in TARGET_SELECT the player is free to aim somewhere else.

What happens after the trigger differs for no good reason. BT_AttackDeathFlag and BT_WeakenedAttack test their arithmetic once, in HasRequirements, and set no visibility of their own afterwards. BT_AttackDamageFlag has an Update, but it looks only at the mode: any target in TARGET_SELECT makes the bubble visible, including one the blow would kill. BT_PlayerCounterDieWarning is the only one that repeats its calculation every frame.

Even that last check has a soft spot. It casts m_targetActor to Unit and does nothing if the cast fails. The tip picks its subject through SetTargetFlag, and whether that leaves a Unit in m_targetActor is decided in the base class. I would rather not have the warning's correctness hang on that, so the unit the message is about should be remembered by the tips themselves.

Take a lethal hit as an example. The selected unit aims at an enemy with Health 4 and the damage is 4, so 4 - 4 <= 0 holds and the death tip flags that enemy. The player moves on to a second enemy with Health 8, also taking 4. Under the present lines nothing in the tip reacts, and the bubble goes on announcing a death that the current aim will not cause. With the new check, the second enemy gives 8 - 4 = 4, no unit is picked, and the bubble is hidden. Aiming back at the first enemy picks it again and the bubble returns.

The damage tip fails in the mirror image. It triggers on Health 4 against damage 3, which leaves 1. If the player then aims at an enemy with Health 2 that also takes 3, today's Update still sets Visible to true because the mode is TARGET_SELECT. Under the new lines 2 - 3 is not above 0, so the tip picks nobody and hides.

I put the shared behaviour in an abstract class, BT_AttackOutcomeFlag, between BT_FlagHealthBase and the four tips. A subclass answers one question: given an attacker and a target, which unit is my message about, or null if the message is false. The same answer serves the trigger and the per-frame check, so the two cannot drift apart. Copying an Update into each tip would be smaller at first, but it would repeat every condition, and that repetition is how the four came to behave differently.

Comparing the unit, not just the truth of the claim, matters for the two tips that flag the target. Suppose both enemies would die from the hit. The claim is true of each, yet the flag sits on the first one. Since the picked unit is now the second enemy and differs from the remembered one, the bubble hides. For the weakened and counterattack tips the flagged unit is the attacker, so a change of target alone does not hide them; only a change in the figures does.

Re-flagging the new target would be the alternative. In these lines SetTargetFlag is only ever called from HasRequirements, before the tip is running, and I don't know that the base class moves a live bubble if it is called later. Setting m_speechBubble.Visible after base.Update is something two of these tips already do, so hiding is the route the code already supports.

The trigger conditions must come out exactly as they are. The lethal and non-lethal tips keep using CalcTargetDamage through UnitAction_Attack, including not triggering when it returns false. The other two keep CalcDamage followed by CalcDamageWithHealth at the target's reduced health. It is tempting to unify these into one forecast, but I can't assume the two routes always give equal numbers, so there are two small helpers and each tip keeps its own source.

For the weakened tip the limits stay at Health <= 3, damage below the target's Health and counter below the attacker's. With attacker Health 3, target Health 5, damage 2 and counter 2, it triggers today and still does. If the player then aims at a target whose counter is 3, then 3 < 3 is false, and the bubble hides instead of suggesting that both sides survive. That same aim satisfies the counterattack warning, since 3 >= 3, so the two messages stay complementary.

The mode check belongs in the visibility test only. HasRequirements in these tips does not ask for TARGET_SELECT, and adding it there could change when they trigger. The visible consequence is that the lethal, weakened and counterattack bubbles now disappear when target selection ends, as the damage bubble already does. Once the player has committed, the advice about choosing has no further use.

Hiding does not stop any clock. The weakened tip has a DisplayDuration of 4 seconds, and the base class probably goes on counting while the bubble is invisible, as it presumably does for the damage tip today. I accept that: the tip may run out while hidden, but it cannot linger past its time. I leave the ending rules alone, because tying them to the aim would alter which tips get marked as seen.

Construction does not change, which matters because the first beach script registers all four with parameterless constructors. The shared Update tests m_speechBubble for null, since the weakened and lethal tips touch the bubble every frame for the first time and I have not confirmed that it exists on every update. The file's opening comment also needs a sentence about this group of tips.

A test should hold the trigger boundaries first: Health 4 with damage 4 is lethal, with damage 3 it is not, and an attacker with Health 3 facing a counter of 3 counts as dying. It should then start a tip, swap the target and check that Visible goes false on the next Update, swap back and check that it returns, and repeat this with two enemies that would both die. A final case should leave TARGET_SELECT and expect each of the four bubbles to be hidden.

@@ -3,6 +3,8 @@
  * Most tips check that unit in HasRequirements to decide whether to appear, and there they pick
  * what to point at. They do this by setting m_targetActor or by calling SetTargetFlag. Some tips
  * override HasPerformed to decide when they end, and Update to show or hide the bubble each frame.
+ * The tips about the outcome of an attack share BT_AttackOutcomeFlag, which hides the bubble while
+ * its message is not true of the player's current target.
  * Start adds text and button or mouse images that depend on the connected input device. Some Start
  * methods read the selected unit without a null check, so they depend on HasRequirements having
  * just found one.
@@ -572,7 +574,97 @@
     }
 
 
-    public class BT_AttackDeathFlag : BT_FlagHealthBase
+    /// <summary>
+    /// Base for the health flag tips that describe what the selected unit's attack on its current
+    /// target would do. A subclass picks the unit its message is about. The bubble is visible only
+    /// in TARGET_SELECT mode, and only while that pick is still the unit that was flagged.
+    /// </summary>
+    public abstract class BT_AttackOutcomeFlag : BT_FlagHealthBase
+    {
+        /// <summary>
+        /// The unit that was flagged when the tip triggered. The flag stays on it when the player
+        /// aims at something else.
+        /// </summary>
+        Unit m_outcomeUnit;
+
+        /// <summary>
+        /// Returns the unit to flag for this attack, or null if the message is not true of it.
+        /// Neither argument is ever null.
+        /// </summary>
+        protected abstract Unit PickOutcomeUnit(Unit attacker, Unit target);
+
+        public override bool HasRequirements()
+        {
+            Unit outcomeUnit = FindOutcomeUnit(ScreenPlayLevel.GetPlayerSelectedUnit());
+            if (null != outcomeUnit)
+            {
+                m_outcomeUnit = outcomeUnit;
+                SetTargetFlag(outcomeUnit);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Visibility is set after the base update on every frame. Hiding the bubble does not end
+        /// the tip, and it shows again when the player aims back at a target that fits.
+        /// </summary>
+        public override void Update(GameTime aTime)
+        {
+            base.Update(aTime);
+
+            if (null != m_speechBubble)
+            {
+                m_speechBubble.Visible = IsOutcomeCurrent();
+            }
+        }
+
+        bool IsOutcomeCurrent()
+        {
+            Unit selectedUnit = ScreenPlayLevel.GetPlayerSelectedUnit();
+            if (null == selectedUnit || selectedUnit.GetMode() != Unit.Modes.TARGET_SELECT)
+                return false;
+
+            // The message may be true of a new target as well, but the flag is still on the old one.
+            Unit outcomeUnit = FindOutcomeUnit(selectedUnit);
+            return null != outcomeUnit && outcomeUnit == m_outcomeUnit;
+        }
+
+        Unit FindOutcomeUnit(Unit attacker)
+        {
+            if (null == attacker || attacker.GetTargetModeAction() != UnitAction.Types.ATTACK)
+                return null;
+
+            Unit target = attacker.GetTarget();
+            if (null == target)
+                return null;
+
+            return PickOutcomeUnit(attacker, target);
+        }
+
+        /// <summary>
+        /// Gets the damage the attack action would deal. Returns false if no damage figures exist.
+        /// </summary>
+        protected static bool CalcAttackDamage(Unit attacker, Unit target, out int damage)
+        {
+            damage = 0;
+            int counter = 0;
+            UnitAction_Attack att = attacker.GetAction(UnitAction.Types.ATTACK) as UnitAction_Attack;
+            return null != att && att.CalcTargetDamage(attacker, target, out damage, out counter);
+        }
+
+        /// <summary>
+        /// The counter is worked out at the target's health after taking damage, not its current
+        /// health.
+        /// </summary>
+        protected static int CalcCounterDamage(Unit attacker, Unit target, int damage)
+        {
+            return target.CalcDamageWithHealth(attacker, true, target.Health - damage);
+        }
+    }
+
+    public class BT_AttackDeathFlag : BT_AttackOutcomeFlag
     {
         public BT_AttackDeathFlag()
         {
@@ -581,30 +673,17 @@
             InitActionRequired();
         }
 
-        public override bool HasRequirements()
-        {
-            Unit selectedUnit = ScreenPlayLevel.GetPlayerSelectedUnit();
-            if (null != selectedUnit && selectedUnit.GetTargetModeAction() == UnitAction.Types.ATTACK && null != selectedUnit.GetTarget())
-            {
-                UnitAction_Attack att = selectedUnit.GetAction(UnitAction.Types.ATTACK) as UnitAction_Attack;
-                int damage = 0;
-                int counter = 0;
-                // If CalcTargetDamage returns false, no damage figures exist and the tip does not
-                // trigger.
-                if (null != att && att.CalcTargetDamage(selectedUnit, selectedUnit.GetTarget(), out damage, out counter))
-                {
-                    // Lethal hits only. For example, a target with Health 4 and damage 4 reaches 0
-                    // and qualifies, while damage 3 does not. BT_AttackDamageFlag covers the
-                    // non-lethal case.
-                    if (selectedUnit.GetTarget().Health - damage <= 0)
-                    {
-                        SetTargetFlag(selectedUnit.GetTarget());
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+        protected override Unit PickOutcomeUnit(Unit attacker, Unit target)
+        {
+            // Lethal hits only. For example, a target with Health 4 and damage 4 reaches 0 and
+            // qualifies, while damage 3 does not. BT_AttackDamageFlag covers the non-lethal case.
+            int damage;
+            if (CalcAttackDamage(attacker, target, out damage) && target.Health - damage <= 0)
+            {
+                return target;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -626,7 +705,7 @@
         }
     }
 
-    public class BT_AttackDamageFlag : BT_FlagHealthBase
+    public class BT_AttackDamageFlag : BT_AttackOutcomeFlag
     {
         public BT_AttackDamageFlag()
         {
@@ -635,46 +714,17 @@
             DisplayDuration = 4.0f;
         }
 
-        public override bool HasRequirements()
-        {
-            Unit selectedUnit = ScreenPlayLevel.GetPlayerSelectedUnit();
-            if (null != selectedUnit && selectedUnit.GetTargetModeAction() == UnitAction.Types.ATTACK && null != selectedUnit.GetTarget())
-            {
-                UnitAction_Attack att = selectedUnit.GetAction(UnitAction.Types.ATTACK) as UnitAction_Attack;
-                int damage = 0;
-                int counter = 0;
-                if (null != att && att.CalcTargetDamage(selectedUnit, selectedUnit.GetTarget(), out damage, out counter))
-                {
-                    // This is the opposite of BT_AttackDeathFlag. For example, Health 4 and damage
-                    // 3 leaves 1, which qualifies.
-                    if (selectedUnit.GetTarget().Health - damage > 0)
-                    {
-                        SetTargetFlag(selectedUnit.GetTarget());
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Visibility is set after the base update on every frame. The bubble hides outside
-        /// TARGET_SELECT without ending the tip, and it shows again when targeting resumes.
-        /// </summary>
-        public override void Update(GameTime aTime)
-        {
-            base.Update(aTime);
-
-            Unit selectedUnit = ScreenPlayLevel.GetPlayerSelectedUnit();
-            if (null != selectedUnit && selectedUnit.GetMode() == Unit.Modes.TARGET_SELECT)
-            {
-                m_speechBubble.Visible = true;
-            }
-            else
-            {
-                m_speechBubble.Visible = false;
-            }
+        protected override Unit PickOutcomeUnit(Unit attacker, Unit target)
+        {
+            // This is the opposite of BT_AttackDeathFlag. For example, Health 4 and damage 3 leaves
+            // 1, which qualifies.
+            int damage;
+            if (CalcAttackDamage(attacker, target, out damage) && target.Health - damage > 0)
+            {
+                return target;
+            }
+
+            return null;
         }
 
         public override bool HasPerformed()
@@ -730,7 +780,7 @@
     /// Triggers when a unit with 3 Health or less is attacking a target and both would survive the
     /// exchange.
     /// </summary>
-    public class BT_WeakenedAttack : BT_FlagHealthBase
+    public class BT_WeakenedAttack : BT_AttackOutcomeFlag
     {
         public BT_WeakenedAttack()
         {
@@ -738,34 +788,29 @@
             DisplayDuration = 4f;
         }
 
-        public override bool HasRequirements()
-        {
-            Unit selectedUnit = ScreenPlayLevel.GetPlayerSelectedUnit();
-
+        protected override Unit PickOutcomeUnit(Unit attacker, Unit target)
+        {
             // if any weakened attack action is available to us.
-            if (null != selectedUnit && selectedUnit.GetTargetModeAction() == UnitAction.Types.ATTACK && selectedUnit.Health <= 3 && null != selectedUnit.GetTarget())
-            {
-                int dam = selectedUnit.CalcDamage(selectedUnit.GetTarget(), false);  // damage we will deal
-                // The counter is worked out at the target's health after taking dam, not its
-                // current health.
-                int ctr = selectedUnit.GetTarget().CalcDamageWithHealth(selectedUnit, true, selectedUnit.GetTarget().Health - dam);  // counter we will recieve
-
-                // Both must survive. For example, with selected Health 3, target Health 5 and dam
+            if (attacker.Health <= 3)
+            {
+                int dam = attacker.CalcDamage(target, false);  // damage we will deal
+                int ctr = CalcCounterDamage(attacker, target, dam);  // counter we will receive
+
+                // Both must survive. For example, with attacker Health 3, target Health 5 and dam
                 // 2, the target is left at 3. If the counter at that health is 2, then 2 < 5 and 2
                 // < 3, so the tip triggers.
-                if (dam < selectedUnit.GetTarget().Health && ctr < selectedUnit.Health)
+                if (dam < target.Health && ctr < attacker.Health)
                 {
                     // The flag goes on the attacker, not the target.
-                    SetTargetFlag(selectedUnit);
-                    return true;
+                    return attacker;
                 }
             }
 
-            return false;
-        }
-    }
-
-    public class BT_PlayerCounterDieWarning : BT_FlagHealthBase
+            return null;
+        }
+    }
+
+    public class BT_PlayerCounterDieWarning : BT_AttackOutcomeFlag
     {
         public BT_PlayerCounterDieWarning()
         {
@@ -773,45 +818,19 @@
             InitActionRequired();
         }
 
-        public override bool HasRequirements()
-        {
-            Unit selectedUnit = ScreenPlayLevel.GetPlayerSelectedUnit();
-            if (null != selectedUnit && selectedUnit.GetTargetModeAction() == UnitAction.Types.ATTACK && null != selectedUnit.GetTarget() && WillDieInCounterAttack(selectedUnit))
-            {
-                SetTargetFlag(selectedUnit);
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Like BT_WeakenedAttack, this works out the counter at the target's reduced health. A
-        /// counter equal to the unit's health counts as death, so Health 3 against a counter of 3
-        /// returns true.
-        /// </summary>
-        bool WillDieInCounterAttack(Unit u)
-        {
-            if (null == u || null == u.GetTarget())
-                return false;
-
-            int dam = u.CalcDamage(u.GetTarget(), false);  // damage we will deal
-            int ctr = u.GetTarget().CalcDamageWithHealth(u, true, u.GetTarget().Health - dam);
-
-            return ctr >= u.Health;
-        }
-
-        public override void Update(GameTime aTime)
-        {
-            base.Update(aTime);
-
-            // The check is repeated each frame so the warning follows target changes. If
-            // m_targetActor is not a Unit, visibility is left as it was.
-            Unit u = m_targetActor as Unit;
-            if (null != u)
-            {
-                m_speechBubble.Visible = WillDieInCounterAttack(u);
-            }
+        /// <summary>
+        /// A counter equal to the attacker's health counts as death, so Health 3 against a counter
+        /// of 3 flags the attacker.
+        /// </summary>
+        protected override Unit PickOutcomeUnit(Unit attacker, Unit target)
+        {
+            int dam = attacker.CalcDamage(target, false);  // damage we will deal
+            if (CalcCounterDamage(attacker, target, dam) >= attacker.Health)
+            {
+                return attacker;
+            }
+
+            return null;
         }
 
         /// <summary>
